Loading a tag from its delimited row goes wrong when the server column holds the name of a tag type, such as "Boolean". The tag takes the new description and retentive flag, but its address, initial value, OPC access and value on bad quality keep their old contents, and nothing is logged. A row that the tag itself wrote should load back in full even when the server has such a name. A row that fits neither accepted layout should be refused as a whole, with the same warning that a wrong type gives, so that no tag is left half updated.

SetParams accepts two row layouts. In the first, the address starts at column 3 and is followed by initial value, OPC access and value on bad quality, up to column 8. In the second, the same six values start at column 7 and run to column 12. The choice rests on type names: if the part of column 3 before any tab is not a name in EnumTagType, the first layout applies, and otherwise the second applies only when column 7 is such a name.

That leaves a third case with no branch. If column 3 is a type name and column 7 is not, both conditions are false. By then Description and RetentiveValue are already written, so the method ends normally with two properties new and the other four values old. Nothing is logged, although a row of the wrong type does get a warning a few lines earlier.

The case is reachable with ordinary data, because column 3 is the server in the layout that GetParams describes. Take a row for a string tag with the columns String, Pump, True, Boolean, G1, I1, abc, 1, False. The present lines find that "Boolean" is a type name, then that "1" in column 7 is not, and so they store "Pump" and "True" and stop. Server Boolean, group G1, item I1, initial value abc, access 1 and the bad quality flag are all dropped. The row is well formed, and the tag's own export can produce it.

What separates that row from the wider layout is column 7. In the layout GetParams writes, it is OPC access, which I expect to be written as a whole number; that is probably right given how the property is used, but I want to confirm it. Under the present conditions a wider row is recognised by a type name in the same column. Enum.IsDefined with a string compares names only, so "1" is never mistaken for a type. I therefore read a type name in column 3 together with a whole number in column 7 as the normal layout with an unluckily named server.

The simpler option is to treat everything that is not the wider layout as the normal one. I don't want that. A row with Integer in column 3 and Plant in column 7 would then have Integer stored as its server and Plant as its OPC access, which replaces a silent omission with wrong data. Counting columns is another thought, but the only way these lines read a row is GetElement, and I would rather not lean on a count I have not confirmed StringLine offers.

So the decision moves into a small private method, FindAddressColumn, which returns 3, 7 or -1, and SetParams calls it before writing anything. On -1 it logs the existing SetParams_ErrorMsg as a warning and returns. With the Integer and Plant row, today's lines change the description and retentive flag and say nothing; the new lines leave both alone and log the warning. The message was presumably worded for a type mismatch, but a new text would mean touching the string resources, and the warning matters more than its exact wording.

Once the starting column is known, the two branches differ only by an offset, so one set of assignments can serve both. With a start of 3 the reads are columns 3 to 8, and with a start of 7 they are 7 to 12, the same positions as now and in the same order. Rows that already match one of the two conditions keep their result, since those tests run first and keep their meaning. The old check on the length of the split array can go, because splitting on a character always gives at least one piece.

One ambiguity remains. A wider row whose column 7 happens to be a number, with a type name in column 3, is now read as the normal layout. Today that row does not load its address either, because the wider branch insists on a type name in column 7, so no row that loads fully now is lost. The comment on GetParams should say that SetParams depends on column 7 being numeric, since moving OPC access would quietly break the distinction.

Two things outside this method need a look. TagNumeric has its own row handling that calls IsTypeCompatible itself, and if it goes on to its extra columns after the base method returns, a refused row could still change those. That is already the situation for a type mismatch in the base method, so I leave it as it is. I also need to check how GetElement treats a missing column; if it throws, a short row now fails before the description is written instead of after.

Tests should pin the Boolean server row loading all eight values after the type, with Comm checked through its string, and the Integer and Plant row leaving every property as it was. A normal row with an ordinary server name, and a wider row with type names in columns 3 and 7, should give the same results as before. A row of the wrong type should still be refused.

@@ -575,7 +575,8 @@
 		/// <summary>
 		/// Column order is: 0 type, 1 description, 2 retentive, 3 server, 4 group, 5 item, 6
 		/// initial value, 7 OPC access, 8 value on bad quality. SetParams reads the same positions,
-		/// so the two must change together.
+		/// so the two must change together. SetParams also relies on column 7 being a whole number
+		/// to recognise a row of this layout whose server is named like a tag type.
 		/// </summary>
 		protected virtual	void		GetParams( StringLine sl )
 		{
@@ -614,14 +615,22 @@
 		}
 
 		/// <summary>
-		/// A row whose column 0 does not match StringType, ignoring case, is logged as a warning
-		/// and leaves the tag unchanged.
+		/// A row whose column 0 does not match StringType, ignoring case, or whose columns fit
+		/// neither accepted layout, is logged as a warning and leaves the tag unchanged. Both
+		/// checks come before the first write, so a refused row is never applied in part.
 		/// </summary>
 		protected virtual	void		SetParams( StringLine sl )
 		{
 			string tName = sl.GetElement( 0 );
 
 			if ( !IsTypeCompatible( tName ) )
+			{
+				Logger.Log( MessageSeverity.Warning, StringTable.SetParams_ErrorMsg );
+				return;
+			}
+
+			int first = FindAddressColumn( sl );
+			if ( first < 0 )
 			{
 				Logger.Log( MessageSeverity.Warning, StringTable.SetParams_ErrorMsg );
 				return;
@@ -631,30 +640,14 @@
 			this.RetentiveValue.ValueString = sl.GetElement( 2 );
 
 			CommURI uri = new CommURI( "" );
-			string[ ] ss = sl.GetElement( 3 ).Split( '\t' );
-			// Two row layouts are accepted: the address starts at column 3 when column 3 does not
-			// hold a tag type name, or else at column 7. A row that matches neither updates only
-			// description and retentive flag.
-			if ( ss.Length != 0 && !Enum.IsDefined( typeof( EnumTagType ), ss[0] ) )
-			{
-				uri.Server = sl.GetElement( 3 );
-				uri.Group = sl.GetElement( 4 );
-				uri.Item = sl.GetElement( 5 );
-				this.Comm.ValueString = uri.Uri;
-				this.InitialValue.ValueString = sl.GetElement( 6 );
-				this.OPCAccess.ValueString = sl.GetElement( 7 );
-				this.ValueOnBadQuality.ValueString = sl.GetElement( 8 );
-			}
-			else if ( Enum.IsDefined( typeof( EnumTagType ), sl.GetElement( 7 ) ) )
-			{
-				uri.Server = sl.GetElement( 7 );
-				uri.Group = sl.GetElement( 8 );
-				uri.Item = sl.GetElement( 9 );
-				this.Comm.ValueString = uri.Uri;
-				this.InitialValue.ValueString = sl.GetElement( 10 );
-				this.OPCAccess.ValueString = sl.GetElement( 11 );
-				this.ValueOnBadQuality.ValueString = sl.GetElement( 12 );
-			}
+			// Both layouts hold the same six values in the same order from the first column on.
+			uri.Server = sl.GetElement( first );
+			uri.Group = sl.GetElement( first + 1 );
+			uri.Item = sl.GetElement( first + 2 );
+			this.Comm.ValueString = uri.Uri;
+			this.InitialValue.ValueString = sl.GetElement( first + 3 );
+			this.OPCAccess.ValueString = sl.GetElement( first + 4 );
+			this.ValueOnBadQuality.ValueString = sl.GetElement( first + 5 );
 
 			uri.Dispose();
 			uri = null;
@@ -663,6 +656,25 @@
 		protected virtual	bool		IsTypeCompatible(string s)
 		{
 			return String.Compare( StringType, s, true ) == 0;
+		}
+
+		/// <summary>
+		/// Gives the column where the address starts: 3 for the layout GetParams writes, 7 for the
+		/// wider one, or -1 for a row that fits neither.
+		/// </summary>
+		private int FindAddressColumn( StringLine sl )
+		{
+			string[ ] ss = sl.GetElement( 3 ).Split( '\t' );
+			if ( !Enum.IsDefined( typeof( EnumTagType ), ss[0] ) )
+				return 3;
+
+			string column7 = sl.GetElement( 7 );
+			if ( Enum.IsDefined( typeof( EnumTagType ), column7 ) )
+				return 7;
+
+			// A number here is the OPC access, so column 3 is a server named like a tag type.
+			int access;
+			return int.TryParse( column7, out access ) ? 3 : -1;
 		}
 
 		public virtual string CSVParams
